A body part's airborne state can be wrong. It is kept as a single flag that every contact overwrites. When one of several touching objects separates, the part can count as flying while it still rests on the floor. A contact too soft to score does not clear the flag at all once someone listens for hits. A collider that is destroyed or switched off under the part can leave it grounded for good.

The part should count as airborne only while nothing outside the manikin touches it. It should also report how long it has been in the air, and tell listeners when that state flips.

The part keeps one boolean, _IsFly, and three collision callbacks write to it directly. OnCollisionEnter sets it to false at the end of its non-Manikin branch, OnCollisionExit sets it to true, and OnCollisionStay sets it back to false. The flag therefore holds whatever the last callback wrote. It does not reflect whether anything is still touching the part. That is the root of every problem I want to fix.

The first case is several simultaneous contacts. Say the part lies on the floor and a crate also leans on it, then the crate moves away. In that physics step the floor's stay callback and the crate's exit callback both arrive, and their order is not guaranteed. If the stay runs first, the exit leaves IsFly true for the rest of the step and every frame until the next one, although the floor is still under the part.

The second case is inside OnCollisionEnter itself. Once HitEvent has a subscriber, an impulse below minForceHit returns early, before the line that clears _IsFly. So a gentle landing does not mark the part as grounded until a stay callback happens to fix it. Came-off parts have a similar gap: Enter returns at the IsCameOff check before touching the flag, while Exit and Stay still update it.

The third case is a collider that vanishes while touching. If the floor piece under the part is destroyed, disabled or deactivated, an exit may never come. Stay then simply stops, and the old flag stays false indefinitely.

The fix follows from the cause. The part should remember which outside colliders touch it and derive the airborne state from that set being empty. I will keep a HashSet of Collider, keyed on col.collider, which is the other side of the pair. Enter and Stay add to it, Exit removes from it, and a single RefreshFlyState method recomputes the flag after every change. A set suits Stay well, because adding the same collider each step changes nothing. It also fixes a subtle case: if this part ever has more than one collider of its own, an exit from one pair may remove a collider the part still touches through another, and the next stay restores it. A per-collider counter looks tempting for that case, but Stay fires every step and would break any count, so the set plus re-registration is the simpler correct choice.

In OnCollisionEnter the contact is now registered first, before the IsCameOff check and before the scoring branch with its early return. Neither a came-off part nor a soft hit can skip the bookkeeping any more. The scoring code itself stays exactly as it is: same thresholds, same coefficient, same flash and fade. The trailing `_IsFly = false` in that method goes away, because the set now decides. The comment about subscribers is reworded, since a contact no longer clears the flag directly.

For vanished colliders I considered checking on every stay, but a destroyed collider produces no stay. That makes a periodic sweep the only reliable place. LateUpdate already runs each frame for the detach test, so it begins with PruneContacts. That uses HashSet.RemoveWhere with a static predicate. A collider counts as stale when it compares equal to null (destroyed), is not enabled, or its GameObject is not active in the hierarchy. The null test comes first so that gameObject is never read on a destroyed object. RefreshFlyState is only called when something was actually removed. The Count check in front keeps the sweep from allocating when the set is empty.

The part itself being disabled is the mirror case. While inactive it gets no exits, so anything it touched when disabled could stay in the set after it is enabled somewhere else. OnDisable clears the set and refreshes. When the part becomes active again, Enter and Stay register whatever it actually touches.

With a real state in hand, two additions come at little cost and are why this is more than a bug fix. FlyTime reports the seconds since the part lost its last contact and is 0 while it touches something. It is based on a _flyStartTime stamp that RefreshFlyState sets when the state turns to flying. Awake also sets that stamp next to the existing initial `_IsFly = true`, since a part starts airborne. FlyStateChangedEvent passes the part and the new state, and fires only on a real transition. RefreshFlyState returns early when the computed state equals the current one, so a stream of stay callbacks raises nothing. This follows the pattern the class already uses for PartBodyCameOffEvent: a public Action event invoked after a null check.

Compatibility matters here. ManikinScript subscribes to and unsubscribes from HitEvent and PartBodyCameOffEvent and reads bodyPart, and another component collects the detectors with GetComponentsInChildren. None of those signatures change. IsFly keeps its name and type, and it still starts true in Awake. The new event and property are purely additive. The Manikin tag filter also stays the same: colliders on the manikin's own parts never enter the set.

Some examples show the difference. Take a subscribed part with minForceHit 10 that meets the floor with an impulse of 5. Today the method returns at the threshold check, and IsFly stays true until a later stay callback. With the set, the floor is registered first and IsFly is false immediately, and still no score is added. For the crate case, today a stay-then-exit order leaves IsFly true while the floor remains. With the set, the contacts go from floor and crate to floor alone, so IsFly stays false and no event fires. If the floor is then destroyed under the part, today IsFly stays false. Now the next LateUpdate prunes it, the set empties, IsFly becomes true, FlyTime starts counting from that frame, and listeners get the part with true.

One consequence to keep in mind is that came-off parts now also turn grounded on enter, whereas before only their stay did that. That is the consistent behaviour, and the later LateUpdate and SetCameOff logic does not read the flag. The header comment describes contact handling and LateUpdate, so it has to be rewritten to describe the set, FlyTime, the event and the pruning step. Otherwise it would state the old overwrite behaviour. The System.Collections.Generic import is needed for HashSet.

A test should cover several things. Two overlapping contacts where one exits must leave IsFly false. A sub-threshold hit with a subscriber must ground the part at once and add no score. Destroying or disabling the only touched collider must flip IsFly to true by the next LateUpdate. FlyTime must be 0 while grounded and grow while airborne. FlyStateChangedEvent must fire once per transition and never for repeated stays. Disabling and re-enabling the part must not leave old contacts behind.

@@ -1,13 +1,17 @@
 /*
  * Scores and tracks one ragdoll body part. Awake reads this part's hit thresholds, cost, mass and
- * centre of mass from ManikinSetting. Contacts with objects not tagged Manikin update IsFly; once
- * HitEvent has a subscriber, each such contact is also scored by its impulse and flashes hitDraw
- * red. LateUpdate treats the part as torn off when it is more than 4 units from its joint's
- * connected body: it raises PartBodyCameOffEvent, removes the joint, unparents the part and marks
- * the part's hierarchy as came off.
+ * centre of mass from ManikinSetting. Every collider not tagged Manikin that touches the part is
+ * remembered until it separates, is destroyed or is disabled; IsFly is true only while none is
+ * left, FlyTime tells how long the part has been airborne and FlyStateChangedEvent reports each
+ * change. Once HitEvent has a subscriber, each new contact is also scored by its impulse and
+ * flashes hitDraw red. LateUpdate first drops contacts that are gone, then treats the part as
+ * torn off when it is more than 4 units from its joint's connected body: it raises
+ * PartBodyCameOffEvent, removes the joint, unparents the part and marks the part's hierarchy as
+ * came off.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManikinHitDetecter : MonoBehaviour
@@ -24,9 +28,14 @@
 
     public event Action<string, Transform> HitEvent;
     public event Action<ManikinHitDetecter> PartBodyCameOffEvent;
+    // Raised with the part and its new airborne state whenever that state really changes.
+    public event Action<ManikinHitDetecter, bool> FlyStateChangedEvent;
 
     private float _nowScore;
     private bool _IsFly;
+    private float _flyStartTime;
+    // Colliders not tagged Manikin that touch this part right now.
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
     private bool _IsCameOff;
     private Tweener damaging;
     private Transform myTransform;
@@ -39,6 +48,14 @@
         get
         {
             return _IsFly;
+        }
+    }
+    // Seconds since the part lost its last contact; 0 while it touches something.
+    public float FlyTime
+    {
+        get
+        {
+            return _IsFly ? Time.time - _flyStartTime : 0f;
         }
     }
     public bool IsCameOff
@@ -71,6 +88,7 @@
         range = maxForceHit - minForceHit;
         // A part counts as airborne until its first contact.
         _IsFly = true;
+        _flyStartTime = Time.time;
 
         cj = GetComponent<CharacterJoint>();
         // With true, inactive children are included. GetComponentsInChildren also returns this
@@ -82,11 +100,15 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        // The contact is registered before any early return, so a came-off part or a hit too soft
+        // to score still counts as touching.
+        if (!col.transform.CompareTag("Manikin"))
+            AddContact(col.collider);
         if (IsCameOff)
             return;
         if (!col.transform.CompareTag("Manikin"))
         {
-            // Before any subscriber exists, a contact only clears IsFly and scores nothing.
+            // Before any subscriber exists, a contact is only registered and scores nothing.
             if (HitEvent != null)
             {
                 nowForceHit = col.impulse.magnitude;
@@ -112,19 +134,59 @@
                 // about 0.75 s.
                 damaging = hitDraw.material.DOFade(0, 255f * nowHitCoef / 256f * 1.5f);
             }
-            _IsFly = false;
         }
     }
 
     private void OnCollisionExit(Collision col)
     {
         if (!col.transform.CompareTag("Manikin"))
-            _IsFly = true;
+            RemoveContact(col.collider);
     }
     private void OnCollisionStay(Collision col)
     {
-        if (!col.transform.CompareTag("Manikin"))
-            _IsFly = false;
+        // Re-registering every step restores a collider whose exit may have come from another
+        // collider of this part while this one still touches it.
+        if (!col.transform.CompareTag("Manikin"))
+            AddContact(col.collider);
+    }
+    private void OnDisable()
+    {
+        // A disabled part receives no exits, so whatever it touched is forgotten; enter and stay
+        // register the contacts again once it is enabled.
+        contacts.Clear();
+        RefreshFlyState();
+    }
+    private void AddContact(Collider other)
+    {
+        contacts.Add(other);
+        RefreshFlyState();
+    }
+    private void RemoveContact(Collider other)
+    {
+        contacts.Remove(other);
+        RefreshFlyState();
+    }
+    private void PruneContacts()
+    {
+        // A collider that is destroyed, disabled or deactivated while touching may never send an
+        // exit, so it is dropped here instead of keeping the part grounded forever.
+        if (contacts.Count > 0 && contacts.RemoveWhere(IsStaleContact) > 0)
+            RefreshFlyState();
+    }
+    private static bool IsStaleContact(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+    private void RefreshFlyState()
+    {
+        bool fly = contacts.Count == 0;
+        if (fly == _IsFly)
+            return;
+        _IsFly = fly;
+        if (fly)
+            _flyStartTime = Time.time;
+        if (FlyStateChangedEvent != null)
+            FlyStateChangedEvent(this, fly);
     }
     public void SetCameOff()
     {
@@ -136,6 +198,7 @@
 
     private void LateUpdate()
     {
+        PruneContacts();
         if (cj != null && Vector3.Distance(myTransform.position, connectedBody.position) > 4)
         {
             if (PartBodyCameOffEvent != null)
